When an error code is read whose name the running program does not know, it becomes ErrorUnknownException and the name that was stored is lost. Nobody can then tell which code it was, and saving the object again overwrites the stored name for good, even for a program that would know it.

Callers should be able to find out the original name, and saving or cloning should carry it along until a new code is assigned. Unknown codes must still read as ErrorUnknownException and count as not fatal, and missing or blank codes should behave as today.

ReadFrom turns the stored text into a TaskInstanceErrorCode with Enum.Parse. If the text names nothing in the enum, ArgumentException is caught and Value becomes ErrorUnknownException. That is a sensible way to survive a bad code, but the text itself lives only in the local stringValue, and that local is reused for the message straight afterwards. Once ReadFrom returns, the object holds no trace of what was stored, and no caller can ask for it.

The loss becomes permanent on the next save. WriteTo stores Value.ToString(), so an object that came in with an unknown name goes out as "ErrorUnknownException". The comment in WriteTo already says that a code can be restored only while its name exists in the enum, so names that come and go between program versions are an expected situation. A program that merely passes the object along should not destroy information that another one can use.

Take a stored code of "FatalQuotaReached", assuming the enum has no such member. Under the present lines Value is ErrorUnknownException after the read, and WriteTo stores "ErrorUnknownException". With the new lines Value is still ErrorUnknownException, but UnrecognizedCode is "FatalQuotaReached", CodeName gives the same text, and WriteTo stores "FatalQuotaReached" again. A program whose enum has that member then parses it normally, while one that lacks it falls into the same catch as before.

A known name behaves as it does now. The text "ErrorUnknownException" itself parses without an exception, so Value is set from the parse, UnrecognizedCode is null, and WriteTo stores "ErrorUnknownException". This shows why a separate property is needed: Value alone cannot distinguish a code that really was stored as ErrorUnknownException from one that only ended up there because its name was not found. A null in UnrecognizedCode settles that question for the caller.

The kept text must not outlive the code it belongs to. If somebody reads an unknown code and then assigns a real one, storing the old name would be plainly wrong. So Value can no longer be an auto-property: its setter stores the new code and clears UnrecognizedCode. The public shape of Value stays a readable and writable property of the same type, so code that gets or sets it compiles as before. Assigning ErrorUnknownException explicitly also clears the text, which I think is right, because the caller has then made a decision of its own.

That clearing makes order matter in two places. In the copying constructor Value is assigned first and UnrecognizedCode after it, since the reverse order would wipe the text just copied. In the ArgumentException handler the same rule applies: ErrorUnknownException goes in first, then the text. I put a short comment at both spots, because swapping the two lines looks harmless and would quietly undo the feature.

Clearing in the setter also covers an instance that is read into more than once. If the first read leaves an unknown name and the second one brings a known code, the successful parse goes through the setter and drops the old name. If the second read has no code at all, the ArgumentNullException handler assigns ErrorUnknownException through the same setter, with the same effect. No explicit reset at the start of ReadFrom is needed.

Empty text is a case of its own. Enum.Parse throws ArgumentException for it just as for an unknown name, so the handler cannot simply keep whatever it was given. Blank text identifies no code, and keeping it would make WriteTo store a blank where it stores "ErrorUnknownException" today. The handler therefore checks with string.IsNullOrWhiteSpace and leaves UnrecognizedCode at null for such input, which puts blank and missing codes on the same footing.

I considered writing the original name under an additional key beside "ErrorCode" and leaving the existing string as it is. That would extend what is stored, and a program that knows the name but not the extra key would still read ErrorUnknownException. Putting the name back under "ErrorCode" keeps the two named strings as they are and needs nothing new from a reader. Any reader using this same parsing already copes with a name it does not know. Anything that inspects the stored string by other means probably does not exist, but that is worth checking.

Appending the name to Message would be another shortcut, and I reject it. Message is probably shown to users and is stored too, so its text would change for existing callers and could grow with each read and save. A dedicated property leaves Message alone. CodeName sits beside UnrecognizedCode so that display code and WriteTo share one answer to which name applies, instead of every caller repeating the null check.

IsFatal is tempting, because a name such as "FatalQuotaReached" suggests its own classification. I leave the result as it is: Value is ErrorUnknownException, which the summary already counts as not fatal. Guessing from a prefix would alter what the program does with a task on the strength of a text it does not understand. The summary gains a sentence saying so, and the comments about what Clone copies and what reading does with an unknown code are brought into line.

A test should read an unknown name and check Value, UnrecognizedCode, CodeName, IsFatal and the string that WriteTo passes for "ErrorCode". It should repeat the check on a clone, then assign a different code to the clone and confirm that the clone's text is gone while the original's remains. Null, empty and blank input should each give ErrorUnknownException with a null UnrecognizedCode. A last case reads an unknown name and then a known one into the same instance, expecting only the known one to be stored.

@@ -1,8 +1,10 @@
 /*
  * Holds a task instance error code and its message, and serializes both as named strings:
  * "ErrorCode" with the enum name, and "Message". On reading, a missing or unknown code becomes
- * ErrorUnknownException, the value a new instance starts with alongside an empty message. IsFatal
- * classifies the current code, and Clone copies both fields.
+ * ErrorUnknownException, the value a new instance starts with alongside an empty message. The text
+ * of an unknown code is kept in UnrecognizedCode and written back in place of the enum name until
+ * Value is assigned. IsFatal classifies the current code, and Clone copies the code, the kept text
+ * and the message.
  */
 using Mivotor.Common.Serialization;
 using System;
@@ -20,17 +22,55 @@
 
         private ErrorCode(ErrorCode other)
         {
+            // Assigning Value clears UnrecognizedCode, so the kept text has to be copied after it.
             Value = other.Value;
+            UnrecognizedCode = other.UnrecognizedCode;
             Message = other.Message;
         }
 
-        public TaskInstanceErrorCode Value { get; set; }
+        private TaskInstanceErrorCode _value;
+
+        /// <summary>
+        /// The error code. Assigning it, even with the same value, clears UnrecognizedCode, because
+        /// the kept text belongs to the code that was read and not to the one assigned.
+        /// </summary>
+        public TaskInstanceErrorCode Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                _value = value;
+                UnrecognizedCode = null;
+            }
+        }
+
+        /// <summary>
+        /// The stored code text that ReadFrom did not find in TaskInstanceErrorCode, or null if there
+        /// is none. While it is set, Value is ErrorUnknownException.
+        /// </summary>
+        public string UnrecognizedCode { get; private set; }
+
+        /// <summary>
+        /// The name of the code as WriteTo stores it: UnrecognizedCode if it is set, otherwise the
+        /// enum name of Value.
+        /// </summary>
+        public string CodeName
+        {
+            get
+            {
+                return UnrecognizedCode ?? Value.ToString();
+            }
+        }
 
         public string Message { get; set; }
 
         /// <summary>
         /// True only for the Fatal-prefixed codes listed below; every other code, including the
         /// default ErrorUnknownException, counts as not fatal, so a new ErrorCode gives false.
+        /// A code kept in UnrecognizedCode counts as not fatal too, whatever its text suggests.
         /// </summary>
         public bool IsFatal
         {
@@ -72,8 +112,9 @@
         public void WriteTo(ICmSerializationTarget target)
         {
             // The code is stored by enum name, not number, so ReadFrom can restore it only while
-            // that name still exists in TaskInstanceErrorCode.
-            target.WriteString("ErrorCode", Value.ToString());
+            // that name still exists in TaskInstanceErrorCode. A name that ReadFrom did not find
+            // there is stored again as it came, so a program that knows it can still restore it.
+            target.WriteString("ErrorCode", CodeName);
             target.WriteString("Message", Message);
         }
 
@@ -86,7 +127,7 @@
             {
                 // Enum.Parse throws ArgumentNullException for null and ArgumentException for an
                 // empty or unknown name; both map to ErrorUnknownException, so a bad code does not
-                // stop the read.
+                // stop the read. Only an unknown name leaves its text in UnrecognizedCode.
                 Value = (TaskInstanceErrorCode)Enum.Parse(typeof(TaskInstanceErrorCode), stringValue);
             }
             catch (ArgumentNullException)
@@ -96,6 +137,13 @@
             catch (ArgumentException)
             {
                 Value = TaskInstanceErrorCode.ErrorUnknownException;
+
+                // Set after Value, whose setter clears it. Blank text names no code and is treated
+                // like a missing one.
+                if (!string.IsNullOrWhiteSpace(stringValue))
+                {
+                    UnrecognizedCode = stringValue;
+                }
             }
 
             // The same local is reused for the message, which is taken as read with no fallback,
@@ -116,8 +164,9 @@
         /// </returns>
         public object Clone()
         {
-            // Both fields are an enum and a string, so copying them gives a clone that changes
-            // independently of this instance.
+            // The state is one enum and two strings, so copying them gives a clone that changes
+            // independently of this instance. The text of an unknown code goes along, so the clone
+            // is stored under the same name.
             return new ErrorCode(this);
         }
 
